A boolean logger response gives its receiver only a true or false. That state may come from the first response parameter or, when there is no parameter list, from the command text ending in ON or OFF. A receiver cannot tell these apart, nor tell either from the initial false of an object that has read nothing. Code that acts on the state should be able to find out, from the response object, which of these cases applies. Clearing the object should clear this too. The parsed values, the accepted texts and the errors must stay as they are.

`BooleanResponseEventArgs` carries one piece of data, the public field `Value`, which starts as false. Parsing sets it in two quite different ways. If a parameter list is present, the first parameter decides: "1" or "ON" gives true, "0" or "OFF" gives false. If there is no list, the ending of `Command` decides instead. Both routes write to the same field and leave no trace of which one ran, so the knowledge exists for a moment during parsing and is then lost.

The two routes do not deserve equal trust. A parameter is matched exactly, so a true from there means that the text really was one of the accepted words. The command route only looks at the last letters. A command such as "VERSION" with no parameter list ends in "ON" and therefore gives true, although it says nothing about a state. I don't want to tighten that check, because I can't be sure which command texts depend on it, but a receiver should at least be able to see that the value was inferred this way.

There is a third case, which is that nothing has been read at all. A new object has `Value` false, and so does a cleared one, and both look the same as a parsed "OFF". Commissioning mode is one place where this matters: a status handler passes `e.Value` straight on, and the logger class reads `Value` from the last response. Neither has any means today of asking where that false comes from.

I'll add a small enum, `BooleanValueSource`, with `None`, `Parameter` and `Command`, and a public field `ValueSource` beside `Value`. A single flag such as "read from command" would be shorter, but it would merge the parameter case with the unread case, and that is half of the problem. Making `Value` nullable would show the unread state, but it would break callers that use it as a plain bool, and it would still hide the difference between the two routes. A field rather than a property matches how `Value` itself is declared.

The source has to be assigned next to each assignment of `Value`, inside the branch that has just matched. Setting it earlier, when the choice between parameters and command is made, would be tempting, since it needs only two assignments. But then a text that matches neither word would leave a new source beside an old value. With the assignments paired, input that ends in the format error touches neither field: a fresh object keeps false and `None`, and a reused one keeps the pair from its last successful read.

Take a first parameter of "OFF". Under the present lines `Value` becomes false and that is all a receiver learns. Under the new lines `Value` is still false and `ValueSource` is `Parameter`, so it can be told from an untouched object, which has `None`. Take "VERSION" without a parameter list: `Value` is true before and after, but now `ValueSource` is `Command`, and a cautious receiver can decide to ask again or ignore it.

`Clear` also has to change. It resets `Value` so that a cleared object matches a freshly built one, and its comment promises exactly that. If it left the source alone, a cleared object would claim that its false came from a parameter or a command, so it sets `ValueSource` back to `None` and the comment speaks of both fields. `None` is also the zero member of the enum, so the default value of the type means "nothing read".

A test should cover the four accepted parameter texts and both command endings, checking value and source together. It should also parse a good parameter and then an unknown one such as "on" on the same object, and confirm that both fields survive the error unchanged. Finally it should clear a parsed object and expect false with `None`. Existing receivers that look only at `Value` need no change, since its type, its starting value and the comparisons that set it remain the same.

@@ -5,6 +5,27 @@
 
 namespace Valmebex.Logger.Text
 {
+    /// <summary>
+    /// Tells where the value of a <see cref="BooleanResponseEventArgs"/> was read from.
+    /// </summary>
+    public enum BooleanValueSource
+    {
+        /// <summary>
+        /// No value has been read yet, or the data has been cleared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value was given by the first parameter of the response.
+        /// </summary>
+        Parameter = 1,
+
+        /// <summary>
+        /// The response had no parameter list; the value was taken from the end of the command.
+        /// </summary>
+        Command = 2
+    }
+
     /// <summary>
     /// The logger response event argument for boolean data.
     /// </summary>
@@ -14,6 +35,15 @@
         /// A boolean data.
         /// </summary>
         public Boolean Value = false;
+
+        /// <summary>
+        /// Where <see cref="Value"/> was read from.
+        /// </summary>
+        /// <remarks>
+        /// While this is <see cref="BooleanValueSource.None"/>, <see cref="Value"/> is only the
+        /// initial false and not a state read from a response.
+        /// </remarks>
+        public BooleanValueSource ValueSource = BooleanValueSource.None;
 
         /// <summary>
         /// The logger response event argument for boolean data.
@@ -56,13 +86,17 @@
                 {
                     // Only the first parameter is read, and the match is exact and case-sensitive;
                     // "on" or " 1" fall through to the format error.
+                    // The source is set only together with the value, so a format error leaves
+                    // both as they were.
                     if ((textLogger.Parameters[0] == "1") || (textLogger.Parameters[0] == "ON"))
                     {
                         this.Value = true;
+                        this.ValueSource = BooleanValueSource.Parameter;
                     }
                     else if ((textLogger.Parameters[0] == "0") || (textLogger.Parameters[0] == "OFF"))
                     {
                         this.Value = false;
+                        this.ValueSource = BooleanValueSource.Parameter;
                     }
                     else
                     {
@@ -87,10 +121,12 @@
                 if (textLogger.Command.EndsWith("ON"))
                 {
                     this.Value = true;
+                    this.ValueSource = BooleanValueSource.Command;
                 }
                 else if (textLogger.Command.EndsWith("OFF"))
                 {
                     this.Value = false;
+                    this.ValueSource = BooleanValueSource.Command;
                 }
                 else
                 {
@@ -110,9 +146,10 @@
         /// </summary>
         void ILoggerResponseEventArgs.Clear()
         {
-            // Resets to the same value the field starts with, so a cleared object matches a
+            // Resets both fields to what they start with, so a cleared object matches a
             // freshly built one.
             this.Value = false;
+            this.ValueSource = BooleanValueSource.None;
         }
 
         #endregion
